Showing a unit's head takes more steps than the job needs. The unit, target image and model position are stored on the head icon although they are only needed while the picture is being built, so the icon keeps hold of them afterwards. The renderer that is not chosen is cleared twice in a row, and the head lookup and mount search branch more than they have to. Please simplify this so each step happens once and reads straight through. The same head, renderer, log lines and search order must result, and callers should not need to change.

Init does three things today. It clears both renderers, copies its three arguments into _role, _rawImage and _modelPos, and calls SetHeadPic, which takes no parameters and reads those fields straight back. The fields are really a way of passing arguments. They suggest that the icon has a remembered unit that matters later, and a reader has to check for that before touching either method.

There is also a small lifetime cost. A field keeps its value until the next Init, so the icon holds a Unit and a GameObject long after the picture is built. The renderers may well hold the image themselves, so I don't claim that this frees anything. It does mean the icon stops being one more holder. Parameters say exactly how long the values are needed, so SetHeadPic should take role, rawImage and modelPos directly.

The second oddity is the clearing. Init calls Clear for both renderers, and then each branch of SetHeadPic clears the renderer it isn't going to use. For a unit with a Career row, _monsterModel is cleared in Init and again just before _roleModel.Init. For any other unit the roles swap. Between the two clears there are only table lookups and two log calls, and none of them builds a model. The second clear therefore meets a renderer that is already empty.

I need to be sure that dropping the second clear is safe. The renderer about to be initialised is cleared once before its Init, now and afterwards, so nothing changes for it. The other one goes from two clears to one. That matters only if Clear needs a second call to finish its work, which is improbable, but the Clear methods of HeadIconModel and InstanceRawImage still deserve a quick look. I keep the clear in Init and not the ones in the branches, because Init has to empty whichever renderer the previous unit used, and a branch clears only the opposite one.

Next is the head lookup. It declares mh without a value, assigns it in one of two branches, and may then overwrite it if redirect is non-zero. A single expression can pick the starting row, and a small static helper, FollowRedirect, can decide whether to take the hop. After that mh is assigned once and is final by the time it is logged.

Take a player whose Career row has monster_head 100 and whose gender value is 1. The present code fetches head row 101. If that row has redirect 205, mh becomes row 205, and a redirect on row 205 itself is ignored. With the new lines the conditional fetches row 101, FollowRedirect sees 205 and returns row 205, and it also stops there. _roleModel is initialised with the unit's Id in both cases. The difference is that _monsterModel is cleared once where it used to be cleared twice.

Now take a unit with DataId 3001, no Career row, and a head row whose redirect is 0. Today the else branch fetches row 3001, the redirect test fails, and _monsterModel is initialised with 3001 cast to ulong. The new expression takes its second arm, FollowRedirect returns the same row, and _monsterModel gets the same arguments. The conditional evaluates only the arm it chooses, so CltUnit.RoleInfo is still never touched for such a unit. That matters, because those units probably have no role info to read.

I considered choosing the id first and calling GetUnit once, which would be shorter still. That needs monster_head plus gender and DataId to share a numeric type, and the explicit cast of DataId to ulong a few lines further on makes me wary of assuming anything about those types. Two GetUnit calls inside the conditional both yield a head row, so the expression is safe whatever the id types are. A missing row also behaves as before: reading redirect on a null row still throws, only from inside the helper.

There are two tests of classes in SetHeadPic, and merging them is tempting. The two log lines sit between the lookup and the renderer's Init, though, and a merged branch would have to duplicate them or move them after Init. I would rather keep the log order and accept the second test. Likewise I don't route both renderers through ModelToRawImage. Both can be assigned to it, but nothing here shows that Init or GetCamera exists on that type, so the typed calls stay. I also leave 2.5f and the two false arguments as literals, since a constant would need a name for a meaning that these lines don't state.

The constructor does nothing except create the two renderers, so initialisers on the fields say the same thing in less space. The order is unchanged, _roleModel first and then _monsterModel. The class still has a public parameterless constructor, because C# supplies one for a non-abstract class that declares none. The fields remain protected and assignable, so a subclass would find them filled before its own constructor body runs, as it does now. I keep _curMonsterHead, _curCamera and _curModelRawImage, which record the outcome of a build and are not passed-in arguments.

FindMount has two separate exits inside its loop, one for a direct name match and one for a match found deeper down. Both mean that the mount is found, so one variable can hold the child or the result of the recursive search, with a single check after it. The order has to survive. If child A has a descendant X and a later child B is itself named X, the present code returns A's descendant. The new loop does too, because it finishes A's subtree before it moves on to B. I keep the indexed loop, since enumerating the Transform would gain nothing and would create an enumerator at every level.

The header comment needs to follow. It says that Init clears both renderers and picks one, which remains broadly right, but SetHeadPic now depends on that clear having happened. I want this dependency written down in the header and beside the branch, so that nobody calls SetHeadPic from elsewhere without clearing first. The description of _off stays, as a stored switch-off is still checked after the build.

A test should pin down the parts that could slip. One player and one non-player should each get the right renderer with the same key as today, and a redirected head should stop after one hop. Calling Init for a player and then for a non-player on the same icon should leave only the second renderer built, which is the case that relies on the clear in Init. A switch-off made before Init should still reach the new model. These probably need the data tables loaded, so a play-mode check may be the practical form.

@@ -1,9 +1,10 @@
 /*
- * Shows a unit's head as a 3D model rendered to a RawImage. Init clears both renderers and picks
- * one of them. Units with a Career row use HeadIconModel keyed by the unit's Id, and other units
- * use InstanceRawImage keyed by its DataId. The _off flag mirrors the enabled state: OnDisable and
- * OnEnable forward to both renderers, and a switch-off set by Switch is applied to a newly built
- * model at the end of SetHeadPic.
+ * Shows a unit's head as a 3D model rendered to a RawImage. Init clears both renderers, then
+ * SetHeadPic builds one of them; SetHeadPic does no clearing of its own. The unit, image and
+ * position are handed straight through and are not kept here. Units with a Career row use
+ * HeadIconModel keyed by the unit's Id, and other units use InstanceRawImage keyed by its DataId.
+ * The _off flag mirrors the enabled state: OnDisable and OnEnable forward to both renderers, and
+ * a switch-off set by Switch is applied to a newly built model at the end of SetHeadPic.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -19,28 +20,17 @@
 {
     internal class HeadIcon
     {
-        private Unit _role;
-        private GameObject _rawImage;
         private MonsterHeadData _curMonsterHead;
         private Camera _curCamera;
-        private Vector3 _modelPos;
         private ModelToRawImage _curModelRawImage;
-        protected HeadIconModel _roleModel;
-        protected InstanceRawImage _monsterModel;
+        protected HeadIconModel _roleModel = new HeadIconModel();
+        protected InstanceRawImage _monsterModel = new InstanceRawImage();
         private bool _off;
-        public HeadIcon()
-        {
-            _roleModel = new HeadIconModel();
-            _monsterModel = new InstanceRawImage();
-        }
 
         public void Init(Unit role, GameObject rawImage, Vector3 modelPos)
         {
             Clear();
-            _role = role;
-            _rawImage = rawImage;
-            _modelPos = modelPos;
-            SetHeadPic();
+            SetHeadPic(role, rawImage, modelPos);
         }
 
         public void OnDisable()
@@ -73,39 +63,32 @@
             _off = !isOn;
         }
 
-        private void SetHeadPic()
+        private static MonsterHeadData FollowRedirect(MonsterHeadData head)
         {
-            MonsterHeadData mh;
-            var classes = Career.GetUnit(_role.DataId, false);
+            // Follows only one redirect hop; a redirect target's own redirect is not followed.
+            return head.redirect != 0 ? MonsterHeadHash.GetUnit(head.redirect) : head;
+        }
+
+        private void SetHeadPic(Unit role, GameObject rawImage, Vector3 modelPos)
+        {
+            var classes = Career.GetUnit(role.DataId, false);
+            // Player heads are looked up at monster_head plus the role's gender value; other
+            // units use DataId directly.
+            MonsterHeadData mh = FollowRedirect(classes != null
+                ? MonsterHeadHash.GetUnit(classes.monster_head + role.CltUnit.RoleInfo.gender)
+                : MonsterHeadHash.GetUnit(role.DataId));
+            Debug.Log("mh:"+mh);
+            Debug.Log("classes:" + classes);
+            // Init has already cleared both renderers, so the unused one needs nothing here.
             if (classes != null)
             {
-                // Player heads are looked up at monster_head plus the role's gender value; other
-                // units use DataId directly.
-                mh = MonsterHeadHash.GetUnit(classes.monster_head + _role.CltUnit.RoleInfo.gender);
+                _roleModel.Init(role.Id, rawImage, modelPos, 2.5f, false, false);
+                _curCamera = _roleModel.GetCamera();
+                _curModelRawImage = _roleModel;
             }
             else
             {
-                mh = MonsterHeadHash.GetUnit(_role.DataId);
-            }
-            // Follows only one redirect hop; a redirect target's own redirect is not followed.
-            if (mh.redirect != 0)
-            {
-                mh = MonsterHeadHash.GetUnit(mh.redirect);
-            }
-            Debug.Log("mh:"+mh);
-            Debug.Log("classes:" + classes);
-            if (classes != null)
-            {
-                _monsterModel.Clear();
- 
-                _roleModel.Init(_role.Id,_rawImage,_modelPos,2.5f, false, false);
-                _curCamera = _roleModel.GetCamera();
-                _curModelRawImage = _roleModel;
-            }    
-            else
-            {
-                _roleModel.Clear();
-                _monsterModel.Init((ulong)_role.DataId, _rawImage, _modelPos, 2.5f, false, false);
+                _monsterModel.Init((ulong)role.DataId, rawImage, modelPos, 2.5f, false, false);
                 _curCamera = _monsterModel.GetCamera();
                 _curModelRawImage = _monsterModel;
             }
@@ -126,13 +109,11 @@
             for (int i = 0; i < parentTF.childCount; i++)
             {
                 var child = parentTF.GetChild(i);
-                if (child.name == mountName)
+                var mount = child.name == mountName ? child : FindMount(child, mountName);
+                if (mount != null)
                 {
-                    return child;
+                    return mount;
                 }
-
-                var ret = FindMount(child, mountName);
-                if (ret != null) return ret;
             }
 
             return null;
